Loading Facebook data only works when one load runs at a time. GetFacebookData keeps its progress in counters on the component, so a second call during a running load resets them, mixes both sets of responses and usually leaves one caller without its callback. The profile request sent after a read-permission login is counted in as well.

Overlapping loads should be independent: each waits for its own requests and pictures, then runs its own callback, or logs out if one of its own requests failed. PlayerList should change when a load ends, to that load's friends. Public members stay as they are.

GetFacebookData keeps all of its progress in fields of the component: totalMission, finishedMission, isStartCountMission, isFinishMission and abortMission, plus fbListener for the running coroutine. Every call sets them back to their starting values and sends a self request and a friends request. Nothing ties a response to the call that asked for it, so the counters only mean something while a single load is in flight.

Two loads in flight at once is an ordinary situation. The class comment says that for a restored session OnInitComplete refreshes the token and calls GetFacebookData during startup, and the leaderboard popup calls GetFacebookData with GenerateList as its callback. A player who opens the leaderboard while the startup load is still downloading pictures probably hits exactly this overlap.

Take a player with three friends whose pictures are already stored, so that each friend counts at once, as does the self response. The first call sends its two requests, then the second call resets the fields to a total of 1 and 0 finished. The first call's self response makes that 1/1, and its friends response raises the total to 4 and the finished count to 4 and sets isStartCountMission. The next poll sees a finished load, although neither response of the second call has arrived.

What follows depends on which listener polls first. If it is the older one, it sets isFinishMission, runs its own callback and calls StopCoroutine on fbListener, which by then holds the newer listener. The newer callback never runs, so in the leaderboard case GenerateList is simply not called. If the newer listener polls first, it clears isStartCountMission, and the older one wakes to 4/4 without that flag and leaves the loop silently. Either way one caller waits for nothing.

There is a second source of foreign completions. LoginWithReadPermissionCallback sends a self request of its own and then runs the pending login callback. If that callback starts a load, the login's response arrives after the reset and is counted. With three friends whose pictures must be downloaded, the total is 4, and two self completions plus two pictures already make 4, so the callback runs with one picture outstanding. An error on the login's request would also set abortMission and log the player out of a load that is itself healthy.

The cause is that the bookkeeping belongs to the component when it should belong to the call. I therefore move the counters and the two flags into a small private nested class, FacebookLoad. GetFacebookData creates one per call and passes it to both requests and to MissionListener, and the response handlers hand it on to DownLoadPicture. A response can then only report to the load that sent it.

I consider ignoring a second call while one is running, and that is worse, because the second caller has a callback that would still be dropped. Cancelling the older load has the same fault in the other direction. Queueing calls would serve everybody, but it makes the leaderboard wait for the whole startup load before its own requests are even sent. Separate state costs little and gives each caller what it asks for.

The rule for being finished stays exactly as it is and moves into IsFinishMission: equal counts once the friend count is known, or more completions than expected. The second half still matters. When the friends request fails, the total stays 1 while that failure and the self response together make 2. A friends error therefore calls StartCountMission(0) followed by FailMission, which matches the present assignments, and a self error calls only FailMission, so it still does not mark the friend count as known.

For the same two overlapping calls, the new code gives the first load 4/4 from its own self response and three friends, and the second load its own 4/4 later. Each listener reads only its own object and runs its own callback once. isFinishMission and fbListener have no purpose any more: the listener loops until its load is finished and then falls off the end, so no coroutine has to stop itself or can stop another. It still waits one interval before the first check, so a callback never runs inside the GetFacebookData call.

The login's self request gets a fresh FacebookLoad that no listener polls. That keeps GetSelfDataCallback free of a special case for a missing load, and the request still does its useful work, which is logging the fields and fetching the player's own picture. Its completion or failure ends up in an object that nobody reads.

The friend list needs the same treatment. At present playerList is replaced as soon as a friends response arrives. With two callbacks now running, both could be handed the same List instance. The program reads PlayerList together with GamePlayer and also clears the list, so GenerateList may well alter it, and two passes over one instance could show the player twice. I fill a list on the load and assign it to playerList just before the callback.

That shifts the moment at which PlayerList changes from the friends response to the end of the load, which a caller reading it halfway would notice. The list is assigned before a logout too, provided the friends response has arrived, so a load whose self request fails still leaves its friends there as it does now. If the friends request fails, the load has no list and playerList keeps its previous value.

Some overlap effects remain and I accept them. Two loads can both start a download for the same id before it is stored; the second Add throws, the exception is logged as today, and the completion still goes to the right load. A failed load logs out while another may be running, and if the other already has its data its callback still runs without a session. Whether GenerateList copes with that, and with being called for two loads, still has to be checked in the popup.

A test should start two loads before answering any request, answer them in interleaved order, and assert that each callback runs exactly once and only after its own responses and downloads are in. It should also check that PlayerList is a different instance in each callback, and that a login's self response, successful or failed, neither ends nor aborts a running load. A single load with a failing friends request should still log out without running its callback.

@@ -3,8 +3,9 @@
  * friends' profiles, scores and 128×128 pictures into PlayerList and playerPic. Startup runs
  * Awake, then Start, then Init, then FB.Init, then OnInitComplete; for a restored session,
  * OnInitComplete refreshes the token and calls GetFacebookData. GetFacebookData sends two Graph
- * requests and starts MissionListener, a coroutine that polls shared counters (totalMission,
- * finishedMission, isStartCountMission, abortMission). When every request and picture download has
+ * requests and starts MissionListener, a coroutine that polls the counters of that one call. They
+ * are kept in a FacebookLoad, so overlapping calls do not disturb each other. When every request
+ * and picture download of the call has
  * reported in, it runs the caller's callback, or logs out if a request failed. Inviting and
  * screenshot sharing wrap their work in a token refresh followed by a permission login.
  */
@@ -35,22 +36,8 @@
     public static SocialMenu Instance;
     public Player GamePlayer;
     /// <summary>
-    /// Bookkeeping for GetFacebookData. totalMission counts expected completions: 1 for the self
-    /// request plus one per friend. finishedMission counts the ones reported so far.
-    /// isStartCountMission turns true once the friend count is known, and abortMission marks a
-    /// failed Graph request.
-    /// </summary>
-    private int totalMission;
-    private int finishedMission;
-    private bool isStartCountMission;
-    private bool isFinishMission;
-    private bool abortMission;
-    /// <summary>
-    /// Kept so MissionListener can stop its own coroutine once the counts match.
-    /// </summary>
-    private IEnumerator fbListener;
-    /// <summary>
-    /// Replaced with a new list by each successful friends response.
+    /// Friends of the load that ended last. A running load fills a list of its own, and
+    /// MissionListener puts it here just before the load's callback runs.
     /// </summary>
     private List<Player> playerList;
     /// <summary>
@@ -148,7 +135,9 @@
         }
         else if (IsReadPermissionGranted())
         {
-            GetSelfFacebookData();
+            // This request belongs to no GetFacebookData call, so it reports to a load that
+            // nobody listens to.
+            GetSelfFacebookData(new FacebookLoad());
 
             if (LoginWithReadPermissionCallbackAction != null)
             {
@@ -441,23 +430,18 @@
     }
 
     /// <summary>
-    /// Resets the shared counters, sends both requests, then starts the listener. A second call
-    /// while one is running resets the same counters and replaces fbListener.
+    /// Sends both requests, then starts a listener for them. Every call counts on its own
+    /// FacebookLoad, so calls may overlap: each one waits only for its own requests and picture
+    /// downloads, and each one runs its own callback.
     /// </summary>
     public void GetFacebookData(MethodVoid callback)
     {
-        // Starts at 1 for the self request; the friends response adds one per friend.
-        totalMission = 1;
-        finishedMission = 0;
-        isStartCountMission = false;
-        isFinishMission = false;
-        abortMission = false;
-
-        GetSelfFacebookData();
-        GetFriendsFacebookData();
-
-        fbListener = MissionListener(callback);
-        StartCoroutine(fbListener);
+        FacebookLoad load = new FacebookLoad();
+
+        GetSelfFacebookData(load);
+        GetFriendsFacebookData(load);
+
+        StartCoroutine(MissionListener(load, callback));
     }
 
     /// <summary>
@@ -468,45 +452,51 @@
     /// stays 1 while that failure and the self request report 2, so the greater-than case ends the
     /// wait.
     /// </summary>
-    private IEnumerator MissionListener(MethodVoid callback)
-    {
-        while (!isFinishMission)
+    private IEnumerator MissionListener(FacebookLoad load, MethodVoid callback)
+    {
+        // Waits once before the first check, so the callback never runs inside GetFacebookData.
+        do
         {
             yield return new WaitForSeconds(updateMissionTime);
-            Debug.Log("Listen for download fb data: " + finishedMission + "/" + totalMission);
-            // Without isStartCountMission, a fast self response (1/1) would end the wait before
-            // the friend count is added.
-            if ((totalMission == finishedMission && isStartCountMission) || totalMission < finishedMission)
-            {
-                isFinishMission = true;
-                // Any failed request logs the player out instead of running the callback.
-                if (!abortMission)
-                {
-                    callback();
-                }
-                else
-                {
-                    FB.LogOut();
-                }
-                abortMission = false;
-                isStartCountMission = false;
-                StopCoroutine(fbListener);
-            }
-        }
-    }
-
-    private void GetFriendsFacebookData()
+            Debug.Log("Listen for download fb data: " + load.FinishedMission + "/" + load.TotalMission);
+        }
+        while (!load.IsFinishMission);
+
+        // Friends stays null when the friends request failed; the previous list is kept then.
+        if (load.Friends != null)
+        {
+            playerList = load.Friends;
+        }
+
+        // Any failed request of this load logs the player out instead of running the callback.
+        if (!load.AbortMission)
+        {
+            callback();
+        }
+        else
+        {
+            FB.LogOut();
+        }
+    }
+
+    private void GetFriendsFacebookData(FacebookLoad load)
     {
         // Asks for each friend's name, id, a 128×128 picture and scores; the callback reads the
         // first score entry.
         var queryFriends = new Dictionary<string, string> { { "fields", "name,id,picture.width(128).height(128),scores{score}" } };
-        FB.API("/me/friends", HttpMethod.GET, GetDataCallback, queryFriends);
-    }
-
-    private void GetSelfFacebookData()
+        FB.API("/me/friends", HttpMethod.GET, delegate (IGraphResult result)
+        {
+            GetDataCallback(result, load);
+        }, queryFriends);
+    }
+
+    private void GetSelfFacebookData(FacebookLoad load)
     {
         var querySelfParams = new Dictionary<string, string> { { "fields", "name,id,gender,email,first_name,picture.width(128).height(128),scores{score}" } };
-        FB.API("/me", HttpMethod.GET, GetSelfDataCallback, querySelfParams);
+        FB.API("/me", HttpMethod.GET, delegate (IGraphResult result)
+        {
+            GetSelfDataCallback(result, load);
+        }, querySelfParams);
     }
 
     public List<Player> PlayerList
@@ -539,39 +529,33 @@
     }
 
     /// <summary>
-    /// On error, counts one completion and marks the run as aborted. On success, the first response
-    /// adds the friend count to totalMission and playerList is rebuilt. For each friend it either
+    /// On error, counts one completion and marks the load as aborted. On success, adds the friend
+    /// count to the load and fills the load's own friend list. For each friend it either
     /// starts a picture download, which counts on completion, or counts the friend at once when the
     /// picture is a silhouette or already stored.
     /// </summary>
-    private void GetDataCallback(IGraphResult result)
+    private void GetDataCallback(IGraphResult result, FacebookLoad load)
     {
         if (result.Error != null)
         {
             Debug.Log("[GetDataCallback]Error Response:\n" + result.Error);
-            isStartCountMission = true;
-            abortMission = true;
-            finishedMission++;
+            load.StartCountMission(0);
+            load.FailMission();
         }
         else
         {
             var data = JSON.Parse(result.RawResult);
             var dataArray = data["data"].AsArray;
 
-            if (!isStartCountMission)
-            {
-                totalMission += dataArray.Count;
-                isStartCountMission = true;
-            }
-
-            playerList = new List<Player>();
+            load.StartCountMission(dataArray.Count);
+            load.Friends = new List<Player>();
 
             for (int i = 0; i < dataArray.Count; i++)
             {
                 var playerId = (string)dataArray[i]["id"];
                 // The first entry under scores.data is taken as the friend's score.
                 Debug.Log(string.Format("ID:{0}, Name:{1}, Score:{2}", playerId, dataArray[i]["name"], dataArray[i]["scores"]["data"][0]["score"].AsInt));
-                playerList.Add(new Player(playerId, (string)dataArray[i]["name"], dataArray[i]["scores"]["data"][0]["score"].AsInt));
+                load.Friends.Add(new Player(playerId, (string)dataArray[i]["name"], dataArray[i]["scores"]["data"][0]["score"].AsInt));
                 if (!dataArray[i]["picture"]["data"]["is_silhouette"].AsBool)
                 {
                     if (!playerPic.ContainsKey(playerId))
@@ -579,16 +563,16 @@
                         // Recorded before the download ends, so GetPicture may pick an id that has
                         // no sprite yet.
                         playerPicList.Add(playerId);
-                        StartCoroutine(DownLoadPicture(playerId, (string)dataArray[i]["picture"]["data"]["url"]));
+                        StartCoroutine(DownLoadPicture(playerId, (string)dataArray[i]["picture"]["data"]["url"], load));
                     }
                     else
                     {
-                        finishedMission++;
+                        load.FinishMission();
                     }
                 }
                 else
                 {
-                    finishedMission++;
+                    load.FinishMission();
                 }
             }
         }
@@ -599,13 +583,12 @@
     /// completion either at once or when the download finishes; the parsed fields are only logged.
     /// Unlike the friends path, an error here does not set isStartCountMission.
     /// </summary>
-    private void GetSelfDataCallback(IGraphResult result)
+    private void GetSelfDataCallback(IGraphResult result, FacebookLoad load)
     {
         if (result.Error != null)
         {
             Debug.Log("[GetSelfDataCallback]Error Response:\n" + result.Error);
-            abortMission = true;
-            finishedMission++;
+            load.FailMission();
         }
         else
         {
@@ -623,16 +606,16 @@
             {
                 if (!playerPic.ContainsKey(id))
                 {
-                    StartCoroutine(DownLoadPicture(id, (string)data["picture"]["data"]["url"]));
+                    StartCoroutine(DownLoadPicture(id, (string)data["picture"]["data"]["url"], load));
                 }
                 else
                 {
-                    finishedMission++;
+                    load.FinishMission();
                 }
             }
             else
             {
-                finishedMission++;
+                load.FinishMission();
             }
 
         }
@@ -641,9 +624,10 @@
     /// <summary>
     /// Waits for the request, then crops a picWidth×picHeight sprite pivoted at its centre. Any
     /// exception from creating or storing the sprite, such as a duplicate id in Add, is only
-    /// logged. finishedMission is incremented in every case, so MissionListener still completes.
-    /// </summary>
-    private IEnumerator DownLoadPicture(string id, string path)
+    /// logged. The completion is reported to the load in every case, so its MissionListener still
+    /// completes.
+    /// </summary>
+    private IEnumerator DownLoadPicture(string id, string path, FacebookLoad load)
     {
         WWW url = new WWW(path);
         yield return url;
@@ -656,7 +640,7 @@
         {
             Debug.Log("Problem in create sprite");
         }
-        finishedMission++;
+        load.FinishMission();
     }
 
     private void CallFBInit()
@@ -731,6 +715,71 @@
         data[PopupProperty.Prefab] = SceneInstance<PopupManager>.Instance.GetPopupPrefab(PopupPrefab.FacebookSharePopup);
         SceneInstance<PopupManager>.Instance.ShowPopup(data);
         Singleton<SoundManager>.Instance.Play("UIButtonClick");
+    }
+
+    /// <summary>
+    /// Bookkeeping for one GetFacebookData call. totalMission counts expected completions: 1 for
+    /// the self request plus one per friend. finishedMission counts the ones reported so far.
+    /// isStartCountMission turns true once the friend count is known, and abortMission marks a
+    /// failed Graph request.
+    /// </summary>
+    private class FacebookLoad
+    {
+        // Starts at 1 for the self request; the friends response adds one per friend.
+        private int totalMission = 1;
+        private int finishedMission;
+        private bool isStartCountMission;
+        private bool abortMission;
+
+        /// <summary>
+        /// Null until the friends response has arrived without an error.
+        /// </summary>
+        public List<Player> Friends;
+
+        public int TotalMission
+        {
+            get { return totalMission; }
+        }
+
+        public int FinishedMission
+        {
+            get { return finishedMission; }
+        }
+
+        public bool AbortMission
+        {
+            get { return abortMission; }
+        }
+
+        public bool IsFinishMission
+        {
+            get
+            {
+                // Without isStartCountMission, a fast self response (1/1) would end the wait
+                // before the friend count is added.
+                return (totalMission == finishedMission && isStartCountMission) || totalMission < finishedMission;
+            }
+        }
+
+        public void StartCountMission(int friendCount)
+        {
+            totalMission += friendCount;
+            isStartCountMission = true;
+        }
+
+        public void FinishMission()
+        {
+            finishedMission++;
+        }
+
+        /// <summary>
+        /// A failed request also counts as a completion, so the listener does not wait for it.
+        /// </summary>
+        public void FailMission()
+        {
+            abortMission = true;
+            finishedMission++;
+        }
     }
 }
 
